In the connector editing dialog, the bridge and upper denture rows each spell out their own value area and unit text, although they are all meant to share one layout. The pontics row has already drifted: its unit column has a fixed width of 51, while the other rows follow the common unit column width. The layout of these rows should be defined in one place, and the pontics row should use the common width too. Otherwise any layout adjustment must be repeated row by row. Control names, tab order, translation tags and default texts must stay as they are.

The rows I am looking at all put their value into a small two-column table panel. The first column is a percent column of 100F, the second is an absolute column meant for a unit. Six of the rows, namely the four pin distance rows plus the upper denture width and angle, put a unit label in that second column. The ignore equator row and the pontics row put a checkbox in the first column and leave the second one empty.

Every one of these panels is configured with its own ten property statements, and every unit label with another eight. The only things that really vary are the control involved, its name, the tab index of the panel, the column the content goes into, and the tag and text of the unit. Everything else is the same rule written out again and again, so nothing in the code says that it is one rule.

The pontics row shows why that matters. Its second column style is built with a literal 51F, while every other panel takes Globals.OperationPanelUnitColumnWidth. Whether the two numbers happen to agree at the moment I cannot tell from these statements, and it still has to be checked against the definition of that value. Either way they are tied together by coincidence only, and whoever changes the common width leaves the pontics row behind.

A worked example makes it concrete. The pontics panel is given an initial size of 223 by 32. With the literal, its first column gets 223 minus 51, which is 172. Suppose the common width were 40: another row with the same overall width would get 183 for its value column, and the pontics row would still get 172. Under the new code the pontics row also computes 223 minus 40 and lands on 183, the same as its neighbours. If the common width is exactly 51, both give 172 and nothing moves on screen.

The smallest remedy would be to replace 51F with the shared value and stop there. That cures the symptom but keeps eight separate copies of the layout, which is the condition that let the literal survive in the first place. I prefer to state the layout once and have every row ask for it, so that the pontics row is right because it has no way to be different.

I split the shared part into two methods and not one. InitializeRowValuePanel sets up the panel and places one control into it, at a column the caller names. InitializeRowUnitLabel sets up the label that shows the unit. A single method covering both would suit the six unit rows, but the two checkbox rows have no unit label and would need a null argument or a second variant. With two methods the checkbox rows simply call the first one and pass column 0.

Another option would be to build the rows from a table of descriptions in a loop, creating the controls on the way. I reject that because the panels and labels are members of the form, and other parts of the dialog probably refer to them, for example to place the actual input fields in the first column. Keeping the members and only sharing their configuration leaves such code alone.

The names are passed as plain strings and not derived from the control. That looks redundant for most rows, but the upper denture width panel is named CustomTableLayoutPanelWidth, without the upper denture part that its member carries. It is tempting to align the two, yet a control name can be used for lookups, and the task asks for names to stay. So I hand over exactly the string that is assigned today, and the same goes for all the other names.

The tab indexes need the same care. The panels of the pin distance rows and of the width row use 10, the angle row uses 9, and the two checkbox panels use 23. Those become arguments. The unit labels all use 0, so that value belongs inside the shared method. The tags and texts differ only between Math_Millimeter_Short with "mm" and Math_Degrees_Short with "deg", and both are passed through unchanged, since the tag is probably the key by which the text is translated.

I keep the order of the assignments inside each method as it is in the rows: column count, column styles, adding the control, docking, margin, name, row count, row style, tab index. The panel is still configured before its unit label, and the label is still added to the panel before its own properties are set. Layout properties in Windows Forms can react to each other, so there is no reason to shuffle them.

The pontics row has one peculiarity besides the literal: it also assigns a Location and a Size to its panel, which the other rows do not. Since the panel is docked with DockStyle.Fill, its container probably overrides both during layout. I still leave them in place after the shared call, because dropping them is not needed for the purpose. They end up after the docking assignment, just as they do now, and the only difference is that margin, name, row settings and tab index are set before them.

For the parameter types I use the platform's own TableLayoutPanel, Control and Label. The panels already use ColumnStyles, RowStyles and the three-argument Controls.Add, which is the interface of TableLayoutPanel, so whatever type they are declared with very probably derives from it. The unit labels use AutoSize and TextAlign in the way a Label does. The compiler settles both questions at once, so a wrong guess cannot slip through unnoticed. Writing the types fully qualified matches the style of these statements and avoids any clash with similarly named components.

Nothing changes for code that opens the dialog. It is created through a parameterless public constructor, and both new methods are private to the form. The row methods keep their names and signatures as well, so whatever calls them while the form is being built goes on doing so. The one thing that can differ on screen is the width of the second column in the pontics row.

A test worth having would create the dialog and go over the eight panels. For each it should assert two column styles, the first Percent with 100, the second Absolute with Globals.OperationPanelUnitColumnWidth, and a single row style of Percent 100. The pontics panel is the interesting case, because it fails today whenever the common width is not 51. Further checks should pin the name CustomTableLayoutPanelWidth, the tab index 9 of the angle panel, and the "deg" unit with its tag, as these are the values most easily lost when repeated statements turn into arguments. A look at the dialog itself should confirm that the checkboxes still sit in the first column and the units in the second.

@@ -13,6 +13,35 @@
     {
         #region Utility Functions
 
+        // Sets up the value side of a settings row: a value column that takes the remaining width
+        // and a unit column whose width is common to all rows. The control is placed in the given column.
+        private void InitializeRowValuePanel(System.Windows.Forms.TableLayoutPanel panel, string name, int tabIndex, System.Windows.Forms.Control control, int column)
+        {
+            panel.ColumnCount = 2;
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+            panel.Controls.Add(control, column, 0);
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Margin = new System.Windows.Forms.Padding(0);
+            panel.Name = name;
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            panel.TabIndex = tabIndex;
+        }
+
+        // Sets up the label that shows the unit next to the value of a settings row.
+        private void InitializeRowUnitLabel(System.Windows.Forms.Label label, string name, string tag, string text)
+        {
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Name = name;
+            label.TabIndex = 0;
+            label.Tag = tag;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        }
+
         private void InitializeComponentBridgeObjectIgnoreEquator()
         {
             this.labelBridgeObjectIgnoreEquator.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -22,16 +51,7 @@
             this.labelBridgeObjectIgnoreEquator.TabIndex = 22;
             this.labelBridgeObjectIgnoreEquator.Tag = "Form_Settings_Connector_IgnoreEquator";
             this.labelBridgeObjectIgnoreEquator.Text = "Ignore equator";
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.ColumnCount = 2;
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.Controls.Add(this.checkBoxBridgeObjectIgnoreEquator, 0, 0);
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.Name = "CustomTableLayoutPanelBridgeObjectIgnoreEquator";
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.RowCount = 1;
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectIgnoreEquator.TabIndex = 23;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelBridgeObjectIgnoreEquator, "CustomTableLayoutPanelBridgeObjectIgnoreEquator", 23, this.checkBoxBridgeObjectIgnoreEquator, 0);
             this.checkBoxBridgeObjectIgnoreEquator.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.checkBoxBridgeObjectIgnoreEquator.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.checkBoxBridgeObjectIgnoreEquator.Enabled = true;
@@ -61,18 +81,9 @@
             this.checkBoxPontics.Size = new System.Drawing.Size(72, 14);
             this.checkBoxPontics.TabIndex = 25;
             this.checkBoxPontics.UseVisualStyleBackColor = true;
-            this.CustomTableLayoutPanelPontics.ColumnCount = 2;
-            this.CustomTableLayoutPanelPontics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelPontics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 51F));
-            this.CustomTableLayoutPanelPontics.Controls.Add(this.checkBoxPontics, 0, 0);
-            this.CustomTableLayoutPanelPontics.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelPontics, "CustomTableLayoutPanelPontics", 23, this.checkBoxPontics, 0);
             this.CustomTableLayoutPanelPontics.Location = new System.Drawing.Point(148, 251);
-            this.CustomTableLayoutPanelPontics.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelPontics.Name = "CustomTableLayoutPanelPontics";
-            this.CustomTableLayoutPanelPontics.RowCount = 1;
-            this.CustomTableLayoutPanelPontics.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.CustomTableLayoutPanelPontics.Size = new System.Drawing.Size(223, 32);
-            this.CustomTableLayoutPanelPontics.TabIndex = 23;
         }
 
         private void InitializeComponentBridgeObjectPinDistanceInner()
@@ -84,24 +95,8 @@
             this.labelBridgeObjectPinDistanceInner.TabIndex = 5;
             this.labelBridgeObjectPinDistanceInner.Tag = "Form_Settings_Connector_ArrangementStrategy_Distance_Inner";
             this.labelBridgeObjectPinDistanceInner.Text = "Distance inner";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.ColumnCount = 2;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.Controls.Add(this.labelBridgeObjectPinDistanceInnerMM, 1, 0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.Name = "CustomTableLayoutPanelBridgeObjectPinDistanceInner";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.RowCount = 1;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInner.TabIndex = 10;
-            this.labelBridgeObjectPinDistanceInnerMM.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelBridgeObjectPinDistanceInnerMM.AutoSize = true;
-            this.labelBridgeObjectPinDistanceInnerMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelBridgeObjectPinDistanceInnerMM.Name = "labelBridgeObjectPinDistanceInnerMM";
-            this.labelBridgeObjectPinDistanceInnerMM.TabIndex = 0;
-            this.labelBridgeObjectPinDistanceInnerMM.Tag = "Math_Millimeter_Short";
-            this.labelBridgeObjectPinDistanceInnerMM.Text = "mm";
-            this.labelBridgeObjectPinDistanceInnerMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelBridgeObjectPinDistanceInner, "CustomTableLayoutPanelBridgeObjectPinDistanceInner", 10, this.labelBridgeObjectPinDistanceInnerMM, 1);
+            this.InitializeRowUnitLabel(this.labelBridgeObjectPinDistanceInnerMM, "labelBridgeObjectPinDistanceInnerMM", "Math_Millimeter_Short", "mm");
         }
 
         private void InitializeComponentBridgeObjectPinDistanceOuter()
@@ -113,24 +108,8 @@
             this.labelBridgeObjectPinDistanceOuter.TabIndex = 5;
             this.labelBridgeObjectPinDistanceOuter.Tag = "Form_Settings_Connector_ArrangementStrategy_Distance_Outer";
             this.labelBridgeObjectPinDistanceOuter.Text = "Distance outer";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.ColumnCount = 2;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.Controls.Add(this.labelBridgeObjectPinDistanceOuterMM, 1, 0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.Name = "CustomTableLayoutPanelBridgeObjectPinDistanceOuter";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.RowCount = 1;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter.TabIndex = 10;
-            this.labelBridgeObjectPinDistanceOuterMM.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelBridgeObjectPinDistanceOuterMM.AutoSize = true;
-            this.labelBridgeObjectPinDistanceOuterMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelBridgeObjectPinDistanceOuterMM.Name = "labelBridgeObjectPinDistanceOuterMM";
-            this.labelBridgeObjectPinDistanceOuterMM.TabIndex = 0;
-            this.labelBridgeObjectPinDistanceOuterMM.Tag = "Math_Millimeter_Short";
-            this.labelBridgeObjectPinDistanceOuterMM.Text = "mm";
-            this.labelBridgeObjectPinDistanceOuterMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelBridgeObjectPinDistanceOuter, "CustomTableLayoutPanelBridgeObjectPinDistanceOuter", 10, this.labelBridgeObjectPinDistanceOuterMM, 1);
+            this.InitializeRowUnitLabel(this.labelBridgeObjectPinDistanceOuterMM, "labelBridgeObjectPinDistanceOuterMM", "Math_Millimeter_Short", "mm");
         }
 
         private void InitializeComponentBridgeObjectPinDistanceInnerS()
@@ -142,24 +121,8 @@
             this.labelBridgeObjectPinDistanceInnerS.TabIndex = 5;
             this.labelBridgeObjectPinDistanceInnerS.Tag = "Form_Settings_Connector_ArrangementStrategy_Distance_InnerS";
             this.labelBridgeObjectPinDistanceInnerS.Text = "Distance inner at Sinterframe";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.ColumnCount = 2;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.Controls.Add(this.labelBridgeObjectPinDistanceInnerSMM, 1, 0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.Name = "CustomTableLayoutPanelBridgeObjectPinDistanceInnerS";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.RowCount = 1;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS.TabIndex = 10;
-            this.labelBridgeObjectPinDistanceInnerSMM.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelBridgeObjectPinDistanceInnerSMM.AutoSize = true;
-            this.labelBridgeObjectPinDistanceInnerSMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelBridgeObjectPinDistanceInnerSMM.Name = "labelBridgeObjectPinDistanceInnerSMM";
-            this.labelBridgeObjectPinDistanceInnerSMM.TabIndex = 0;
-            this.labelBridgeObjectPinDistanceInnerSMM.Tag = "Math_Millimeter_Short";
-            this.labelBridgeObjectPinDistanceInnerSMM.Text = "mm";
-            this.labelBridgeObjectPinDistanceInnerSMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelBridgeObjectPinDistanceInnerS, "CustomTableLayoutPanelBridgeObjectPinDistanceInnerS", 10, this.labelBridgeObjectPinDistanceInnerSMM, 1);
+            this.InitializeRowUnitLabel(this.labelBridgeObjectPinDistanceInnerSMM, "labelBridgeObjectPinDistanceInnerSMM", "Math_Millimeter_Short", "mm");
         }
 
         private void InitializeComponentBridgeObjectPinDistanceOuterS()
@@ -171,24 +134,8 @@
             this.labelBridgeObjectPinDistanceOuterS.TabIndex = 5;
             this.labelBridgeObjectPinDistanceOuterS.Tag = "Form_Settings_Connector_ArrangementStrategy_Distance_OuterS";
             this.labelBridgeObjectPinDistanceOuterS.Text = "Distance outer at Sinterframe";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.ColumnCount = 2;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.Controls.Add(this.labelBridgeObjectPinDistanceOuterSMM, 1, 0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.Name = "CustomTableLayoutPanelBridgeObjectPinDistanceOuterS";
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.RowCount = 1;
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS.TabIndex = 10;
-            this.labelBridgeObjectPinDistanceOuterSMM.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelBridgeObjectPinDistanceOuterSMM.AutoSize = true;
-            this.labelBridgeObjectPinDistanceOuterSMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelBridgeObjectPinDistanceOuterSMM.Name = "labelBridgeObjectPinDistanceOuterSMM";
-            this.labelBridgeObjectPinDistanceOuterSMM.TabIndex = 0;
-            this.labelBridgeObjectPinDistanceOuterSMM.Tag = "Math_Millimeter_Short";
-            this.labelBridgeObjectPinDistanceOuterSMM.Text = "mm";
-            this.labelBridgeObjectPinDistanceOuterSMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelBridgeObjectPinDistanceOuterS, "CustomTableLayoutPanelBridgeObjectPinDistanceOuterS", 10, this.labelBridgeObjectPinDistanceOuterSMM, 1);
+            this.InitializeRowUnitLabel(this.labelBridgeObjectPinDistanceOuterSMM, "labelBridgeObjectPinDistanceOuterSMM", "Math_Millimeter_Short", "mm");
         }
 
         private void InitializeComponentUpperDentureShapeType()
@@ -216,24 +163,8 @@
             this.labelUpperDentureWidth.TabIndex = 5;
             this.labelUpperDentureWidth.Tag = "Math_Width";
             this.labelUpperDentureWidth.Text = "Width";
-            this.CustomTableLayoutPanelUpperDentureWidth.ColumnCount = 2;
-            this.CustomTableLayoutPanelUpperDentureWidth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelUpperDentureWidth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelUpperDentureWidth.Controls.Add(this.labelUpperDentureWidthMM, 1, 0);
-            this.CustomTableLayoutPanelUpperDentureWidth.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelUpperDentureWidth.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelUpperDentureWidth.Name = "CustomTableLayoutPanelWidth";
-            this.CustomTableLayoutPanelUpperDentureWidth.RowCount = 1;
-            this.CustomTableLayoutPanelUpperDentureWidth.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelUpperDentureWidth.TabIndex = 10;
-            this.labelUpperDentureWidthMM.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelUpperDentureWidthMM.AutoSize = true;
-            this.labelUpperDentureWidthMM.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelUpperDentureWidthMM.Name = "labelUpperDentureWidthMM";
-            this.labelUpperDentureWidthMM.TabIndex = 0;
-            this.labelUpperDentureWidthMM.Tag = "Math_Millimeter_Short";
-            this.labelUpperDentureWidthMM.Text = "mm";
-            this.labelUpperDentureWidthMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelUpperDentureWidth, "CustomTableLayoutPanelWidth", 10, this.labelUpperDentureWidthMM, 1);
+            this.InitializeRowUnitLabel(this.labelUpperDentureWidthMM, "labelUpperDentureWidthMM", "Math_Millimeter_Short", "mm");
         }
 
         private void InitializeComponentUpperDentureAngle()
@@ -245,24 +176,8 @@
             this.labelUpperDentureAngle.TabIndex = 4;
             this.labelUpperDentureAngle.Tag = "Math_Angle";
             this.labelUpperDentureAngle.Text = "Angle";
-            this.CustomTableLayoutPanelUpperDentureAngle.ColumnCount = 2;
-            this.CustomTableLayoutPanelUpperDentureAngle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelUpperDentureAngle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-            this.CustomTableLayoutPanelUpperDentureAngle.Controls.Add(this.labelUpperDentureAngleDeg, 1, 0);
-            this.CustomTableLayoutPanelUpperDentureAngle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CustomTableLayoutPanelUpperDentureAngle.Margin = new System.Windows.Forms.Padding(0);
-            this.CustomTableLayoutPanelUpperDentureAngle.Name = "CustomTableLayoutPanelUpperDentureAngle";
-            this.CustomTableLayoutPanelUpperDentureAngle.RowCount = 1;
-            this.CustomTableLayoutPanelUpperDentureAngle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.CustomTableLayoutPanelUpperDentureAngle.TabIndex = 9;
-            this.labelUpperDentureAngleDeg.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelUpperDentureAngleDeg.AutoSize = true;
-            this.labelUpperDentureAngleDeg.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelUpperDentureAngleDeg.Name = "labelUpperDentureAngleDeg";
-            this.labelUpperDentureAngleDeg.TabIndex = 0;
-            this.labelUpperDentureAngleDeg.Tag = "Math_Degrees_Short";
-            this.labelUpperDentureAngleDeg.Text = "deg";
-            this.labelUpperDentureAngleDeg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.InitializeRowValuePanel(this.CustomTableLayoutPanelUpperDentureAngle, "CustomTableLayoutPanelUpperDentureAngle", 9, this.labelUpperDentureAngleDeg, 1);
+            this.InitializeRowUnitLabel(this.labelUpperDentureAngleDeg, "labelUpperDentureAngleDeg", "Math_Degrees_Short", "deg");
         }
 
         #endregion
